When FrequencyType fails, the error says almost nothing. If a contributor record has no individual, building the contributor ID string dies with a bare NullReferenceException, with no hint of which tally, age class or sex holds the bad record. Comparing an instance with null or with some other kind of object gives an equally unhelpful null reference or cast error.

Both cases should still fail, but with messages that lead to the cause. The listing should raise an InvalidOperationException locating the record. The comparison should raise an ArgumentException saying what it was given. Results for valid data must not change.

GetAllWhoContributed walks every list in llWC and appends `wC.id.ID` plus a semicolon for each record. Nothing there checks that the record or its `id` is set. WhoContributed is a plain class with public fields, so a record can be added to a list before, or without, its `id` being assigned. The first such record ends the whole listing with a NullReferenceException.

That exception is hard to act on because the same expression serves nine different lists. The stack trace points at one line, and that line is the same whether the broken record sits among the deaths, the births or the risk entries. The frequency table code keeps separate FrequencyType instances by sex and age and appends this string to a row it is building, so whoever sees the failure also has to guess which instance was involved. The object knows all of this when it fails, and it should say so.

CompareTo has a milder form of the same trouble. It casts its argument and then reads `m_Age` from it. A wrong type surfaces as an InvalidCastException, while null passes the cast and fails on the next line as a NullReferenceException. So two versions of one caller mistake give two different exceptions, and neither states that only another FrequencyType is acceptable. ArgumentException is what the IComparable contract documents for an argument of the wrong type, so it is the natural replacement.

For the listing I want the message to carry the age, the sex, the tally's name, the position of the record in its list and, when there is a record at all, the amount it added. Age and sex are already fields. The tally's name is the missing piece, because llWC holds only the lists. I add a second list, llWCNames, and fill both through one small method, AddWhoList, so that a list and its name always go in together. A separate fixed array of names would be a little lighter per instance, but its order would have to be kept in step with the constructor by hand, and a slip there would produce a message pointing at the wrong tally, which is worse than no name. The constructor registers the lists in the same order as now, so the IDs come out in the same order.

I considered skipping a record without an individual, or writing a placeholder for it. Either would let the table finish, but the ID string would then quietly disagree with the totals it is meant to explain. A missing individual stops the listing today, and I keep it that way; only the explanation improves. InvalidOperationException fits because the method takes no arguments and the fault lies in the object's own state.

Take an instance with age 12 and sex Male whose only contributors are two WhoDied records, the second with no `id` and a `howmuch` of 0.5. At present the first ID is appended and the second record raises a NullReferenceException with the runtime's generic text. With the check in place the same data raises an InvalidOperationException reading "Cannot list contributors for age 12, sex Male: entry 2 of 2 in WhoDied has no individual (amount 0.5)." The position counts from one, since a person will read it. The decimal separator follows the current culture, which is acceptable in a diagnostic.

For the comparison, `CompareTo("12")` currently ends in an InvalidCastException. It becomes an ArgumentException for parameter `o` whose message says a FrequencyType can only be compared with another FrequencyType, not with System.String. `CompareTo(null)` takes the same path with the word null in place of the type name. The usual convention lets any instance sort after null, and returning 1 would follow it, but that would turn a failure into a result, which goes beyond better reporting. Two real instances still compare by `m_Age` alone.

A record that is itself null needs separate wording, because there is no amount to read from it. The message method therefore starts from "is null" and switches to the text with the amount only when a record exists, so building the message cannot fail on the very thing it reports. The loops become index based because the position and the list's name both depend on the index. The check sits before the append, so the `iIX` counter and the comparison with `iMx` see valid records exactly as before.

The one visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around these two methods would stop catching them. That would be an unusual thing to write and I think it is unlikely here, but it is worth a search through the callers.

Tests should pin down the message for a missing `id` in at least two different tallies, so that a mismatch between names and lists would show, and the wording for a null record. They should also cover both bad arguments to CompareTo, two instances of equal age still giving 0, and a listing of valid records across several tallies that keeps its present order and text.

@@ -51,6 +51,10 @@
         /// GetAllWhoContributed.
         /// </summary>
         private List<List<WhoContributed>> llWC;
+        /// <summary>
+        /// Property name of each list in llWC, at the same index; used only in error messages.
+        /// </summary>
+        private List<string> llWCNames;
         /// <summary>
         /// Set only by AreThereEvents, which can turn it on but never back off.
         /// </summary>
@@ -198,15 +202,16 @@
             m_WhoRisk = new List<WhoContributed>();
             AreEvents = false;
             llWC = new List<List<WhoContributed>>();
-            llWC.Add(m_WhoAliveIn);
-            llWC.Add(m_WhoAliveOut);
-            llWC.Add(m_WhoArrived);
-            llWC.Add(m_WhoBorn);
-            llWC.Add(m_WhoDied);
-            llWC.Add(m_WhoLeft);
-            llWC.Add(m_WhoLTF);
-            llWC.Add(m_WhoReproduced);
-            llWC.Add(m_WhoRisk);
+            llWCNames = new List<string>();
+            AddWhoList("WhoAliveIn", m_WhoAliveIn);
+            AddWhoList("WhoAliveOut", m_WhoAliveOut);
+            AddWhoList("WhoArrived", m_WhoArrived);
+            AddWhoList("WhoBorn", m_WhoBorn);
+            AddWhoList("WhoDied", m_WhoDied);
+            AddWhoList("WhoLeft", m_WhoLeft);
+            AddWhoList("WhoLTF", m_WhoLTF);
+            AddWhoList("WhoReproduced", m_WhoReproduced);
+            AddWhoList("WhoRisk", m_WhoRisk);
 
         }
         #endregion
@@ -224,12 +229,17 @@
         #region IComparable Members
 
         /// <summary>
-        /// Throws InvalidCastException if o is not a FrequencyType and NullReferenceException if o
-        /// is null; two instances with equal ages compare as 0 whatever their Sex or counts.
+        /// Throws ArgumentException if o is null or not a FrequencyType; two instances with equal
+        /// ages compare as 0 whatever their Sex or counts.
         /// </summary>
         public int CompareTo(object o)
         {
-            FrequencyType fFT = (FrequencyType)o;
+            FrequencyType fFT = o as FrequencyType;
+            if (fFT == null)
+            {
+                string sGot = (o == null) ? "null" : o.GetType().FullName;
+                throw new ArgumentException("A FrequencyType can only be compared with another FrequencyType, not with " + sGot + ".", "o");
+            }
             return m_Age.CompareTo(fFT.m_Age);
         }
 
@@ -238,17 +248,24 @@
         /// <summary>
         /// Caps output at 1000 IDs; the check runs right after each append, so with exactly 1000
         /// contributors the string still ends in "..." though none were dropped. All lists empty
-        /// gives an empty string.
+        /// gives an empty string. Throws InvalidOperationException, naming the list and position,
+        /// on reaching a record that is null or has no individual.
         /// </summary>
         public string GetAllWhoContributed()
         {
             int iMx = 1000;
             int iIX = 0;
             string WhoGetStr = "";
-            foreach (List<WhoContributed> ll in llWC)
+            for (int iList = 0; iList < llWC.Count; iList++)
             {
-                foreach (WhoContributed wC in ll)
+                List<WhoContributed> ll = llWC[iList];
+                for (int iWho = 0; iWho < ll.Count; iWho++)
                 {
+                    WhoContributed wC = ll[iWho];
+                    if (wC == null || wC.id == null)
+                    {
+                        throw new InvalidOperationException(MissingIndividualMessage(iList, iWho));
+                    }
                     WhoGetStr += wC.id.ID + ";";
                     iIX++;
                     if (iIX == iMx)
@@ -260,6 +277,27 @@
             return WhoGetStr;
         }
 
+        /// <summary>
+        /// Puts a list into llWC together with the name that error messages give it.
+        /// </summary>
+        private void AddWhoList(string name, List<WhoContributed> list)
+        {
+            llWC.Add(list);
+            llWCNames.Add(name);
+        }
+
+        private string MissingIndividualMessage(int iList, int iWho)
+        {
+            WhoContributed wC = llWC[iList][iWho];
+            string sEntry = "is null";
+            if (wC != null)
+            {
+                sEntry = "has no individual (amount " + wC.howmuch + ")";
+            }
+            return "Cannot list contributors for age " + m_Age + ", sex " + m_sex + ": entry "
+                + (iWho + 1) + " of " + llWC[iList].Count + " in " + llWCNames[iList] + " " + sEntry + ".";
+        }
+
         public void AreThereEvents()
         {
             // Risk is left out of this sum; with AliveIn 2 and Died -2 the total is 0, so the flag
